The charts screen summary names only the single worst margin of the whole measurement. With four pairs or six pair combinations on the chart, nobody can tell how close the other curves come to the limit without opening another screen. The summary should give every curve its own worst margin and the frequency it occurs at, next to its name and colour. When the chart runs by point index, the positions should also give that point, so they can be found on the axis. Where no margin can be judged, show a dash. Margins given to other screens must stay the same.

The summary on the charts screen answers one question: which curve comes closest to the limit, and where. The legend above that line gives a name and a colour for each curve, three to a line, and nothing else. Someone looking at several curves with one poor result wants to know whether the others are comfortable or nearly as bad, and the text has no answer.

The cause lies in how WorstMargin searches. It runs over every curve and every point with one running minimum, so the smallest margin of a curve is lost as soon as another curve beats it. The figures I need are already computed in the inner loop and then thrown away. The measurement data is sufficient; what is missing is an intermediate result per curve.

Take NEXT with a limit of 40 at the first point and 30 at the second, a first curve reading 45 and 33, and a second reading 41 and 36. The first curve has margins 5 and 3, the second 1 and 6. Today the search ends with margin 1, curve 1, point 0, and the summary reports only that. With the new code the first curve also keeps its 3 at point 1 and the second its 1 at point 0, and both reach the legend.

If those two points are 1000 and 100000 kHz, they become 1.0 and 100.0 MHz. The first legend entry then ends with its margin of 3 dB at 100.0 MHz and the second with 1 dB at 1.0 MHz. The closing line still names the second curve, 1 dB and 1.0 MHz. The digits of the margin itself still come from FormatValue, so they follow the same format as the line that exists now.

I split the search in two. CurveMargins keeps the inner loop and yields the smallest margin and its point for each curve, in curve order. WorstCurve then picks the smallest among those. WorstMargin becomes a thin wrapper over both and keeps its signature, because the detail screen calls it with the same two out parameters and must get the same answer.

The simpler alternative is to call WorstMargin once per curve with a one-element array. That needs no new type, but it allocates a wrapper array for each curve and hands back a curve number that is always 0. It also leaves the caller to interpret float.MaxValue as nothing found. Working from one set of per-curve margins means the legend and the closing line cannot disagree.

Ties need care, since the present comparison is a strict less-than that keeps the first curve and point found. Both stages keep that rule: within a curve a later point replaces an earlier one only if its margin is smaller, and between curves a later curve wins only if it is strictly smaller. Two curves both at margin 2 therefore still yield the first curve, at its first such point. The sign rule is unchanged too: insertion loss is judged as limit minus reading, the other types as reading minus limit.

With an empty limit line nothing is compared. Today WorstMargin returns float.MaxValue with curve and point at 0, and the summary prints that enormous number as if it were a margin of the first curve at the first frequency. I want a dash there, both in the legend and in the closing line. Internally I mark the case with a point of NONE, which is -1, so it cannot be confused with a genuine result at point 0.

That marker must not leak to other screens. WorstMargin translates it back to float.MaxValue, 0 and 0, exactly what a caller receives now. A curve whose readings are all NaN ends up in the same state, because a comparison with NaN is never true; it gets a dash while the remaining curves are still judged.

The second gap is the position. The existing comment says the worst point is reported in MHz even when the chart runs by point index. In that mode the x axis counts points, so 100.0 MHz cannot be found on it directly. I keep the MHz figure, since it is the meaningful one for the measurement, and append the point number with the POINT text the heading already uses. The number is the zero-based index, because xFreqPointsIdx holds i for each point and the text has to match the axis.

The legend layout has to change with the extra content. Three entries to a line, each with a margin and a frequency, would be very wide, so each curve takes a line of its own. The entry still begins with name, colon and colour, so the familiar part reads as before. Six curves now need six lines instead of two, and whether the text area of the result screen has room for that still has to be checked on a device.

One line per curve also removes the reason for the newline collapse at the end. That Replace exists because three or six curves leave a trailing newline in front of the one that starts the worst margin. Once every legend entry ends its own line, the closing line can simply follow, and the heading's newline covers the case of no curves. I drop the workaround and its comment together.

The margin text is built in one helper for both the legend and the closing line, with an optional prefix that carries the curve name in the latter. On the MHz axis the closing line thus keeps its present wording: the label, the margin, then name and frequency in brackets. The helper is an instance method, because FormatValue comes from elsewhere, probably the base class, and may not be static. The per-curve type and search stay private, as only this screen needs them so far.

A test should show a NEXT result with known readings and check that each curve's line carries its own margin and frequency, and that the closing line matches the smallest of them. A second should switch to point index and expect both the MHz figure and the zero-based point. WorstMargin deserves direct checks: a tie between two curves, insertion loss at limit 20 and reading 18 giving 2, and an empty limit still giving float.MaxValue with both positions at 0. With that empty limit the summary itself should show dashes.

@@ -2,9 +2,10 @@
  * Draws one measurement of a copper result on a chart and returns a text summary with a legend and
  * the worst margin. ShowResult picks the curves and the limit through SelectPlots, using the chart
  * options held in the shared GraphViewMind. It fills a GraphInfo with both a MHz axis and a
- * point-index axis and hands it to UiGraphUtility. It then finds the smallest margin with
- * WorstMargin. SelectPlots, WorstMargin and MarginTypeName are static so other result screens
- * pick, judge and name measurements the same way.
+ * point-index axis and hands it to UiGraphUtility. CurveMargins finds the smallest margin of each
+ * curve for the legend, and WorstCurve picks the worst of them for the last line. SelectPlots,
+ * WorstMargin and MarginTypeName are static so other result screens pick, judge and name
+ * measurements the same way; WorstMargin rests on the same per-curve margins as the legend.
  */
 using System;
 using System.Drawing;
@@ -28,11 +29,26 @@
     /// <summary>
     /// Charts screen: the measurement the chart options choose (insertion loss or PSNEXT per pair,
     /// NEXT per pair combination) over the frequency sweep of the copper result, with its limit
-    /// line, drawn through UiGraphUtility in the plot direction of the system settings.
+    /// line, drawn through UiGraphUtility in the plot direction of the system settings. The text
+    /// summary lists every curve with its colour, its own worst margin and where that occurs.
     /// </summary>
     public class AutotestCharting : ResultScreen
     {
         private const int CHART_HEIGHT = 180;
+        // Stands in the summary for a missing plot colour or a missing margin.
+        private const string NO_VALUE = "-";
+        // Index that means no curve or no point.
+        private const int NONE = -1;
+
+        /// <summary>
+        /// The smallest margin of one curve and the point it is at; Point is NONE when no point of
+        /// the curve could be judged.
+        /// </summary>
+        private struct CurveMargin
+        {
+            public float Margin;
+            public int Point;
+        }
 
         private Resco.UICharts.UIChart uiChart;
         private UiGraphUtility mGraphUtility = new UiGraphUtility();
@@ -82,13 +98,40 @@
         /// </summary>
         public static float WorstMargin(float[][] plots, float[] limit, MarginType type, out int curve, out int point)
         {
-            // Starts at float.MaxValue so the first point always replaces it; with no curves or no
-            // points the result stays float.MaxValue while curve and point stay 0.
-            float l_worst = float.MaxValue;
-            curve = 0;
-            point = 0;
+            CurveMargin[] l_margins = CurveMargins(plots, limit, type);
+            int l_worst = WorstCurve(l_margins);
+            // With no curves or no points the result is float.MaxValue while curve and point are 0.
+            curve = l_worst == NONE ? 0 : l_worst;
+            point = l_worst == NONE ? 0 : l_margins[l_worst].Point;
+            return l_worst == NONE ? float.MaxValue : l_margins[l_worst].Margin;
+        }
+
+        /// <summary>
+        /// The index of the curve with the smallest margin, or NONE when no curve has a margin.
+        /// </summary>
+        private static int WorstCurve(CurveMargin[] margins)
+        {
+            int l_worst = NONE;
+            for (int c = 0; c < margins.Length; c++)
+            {
+                if (margins[c].Point == NONE) { continue; }
+                // Strict less-than keeps the first curve found when margins tie.
+                if (l_worst == NONE || margins[c].Margin < margins[l_worst].Margin) { l_worst = c; }
+            }
+            return l_worst;
+        }
+
+        /// <summary>
+        /// The smallest margin of each curve to the limit line, in the order of the curves.
+        /// </summary>
+        private static CurveMargin[] CurveMargins(float[][] plots, float[] limit, MarginType type)
+        {
+            CurveMargin[] l_margins = new CurveMargin[plots.Length];
             for (int c = 0; c < plots.Length; c++)
             {
+                // Starts at float.MaxValue so the first point judged replaces it.
+                l_margins[c].Margin = float.MaxValue;
+                l_margins[c].Point = NONE;
                 for (int i = 0; i < limit.Length; i++)
                 {
                     // Insertion loss must stay under its limit, so the margin is limit minus
@@ -96,11 +139,11 @@
                     // limit, so the margin is reading minus limit (reading 35, limit 30 gives 5).
                     // A negative margin means the limit is crossed.
                     float l_margin = type == MarginType.InsertionLoss ? limit[i] - plots[c][i] : plots[c][i] - limit[i];
-                    // Strict less-than keeps the first curve and point found when margins tie.
-                    if (l_margin < l_worst) { l_worst = l_margin; curve = c; point = i; }
+                    // Strict less-than keeps the first point found when margins tie.
+                    if (l_margin < l_margins[c].Margin) { l_margins[c].Margin = l_margin; l_margins[c].Point = i; }
                 }
             }
-            return l_worst;
+            return l_margins;
         }
 
         protected override string ShowResult(SigmaTestResult r)
@@ -143,6 +186,8 @@
                 g.xFreqPoints[i] = cu.freqPointsKHz[i] / 1000.0;
                 g.xFreqPointsIdx[i] = i;
             }
+            // Judged once; the legend and the worst margin line both read from it.
+            CurveMargin[] l_margins = CurveMargins(l_plots, l_limit, l_mind.ChartMarginType);
             Color[] l_colors = mAbstractActionController.ModelMediatorFacade.GraphViewMind.PlotColors;
             StringBuilder l_text = new StringBuilder(string.Format(GetString(LanguageKey.DB_OVER), MarginTypeName(l_mind.ChartMarginType), l_mind.ChartByPointIndex ? GetString(LanguageKey.POINT) : "MHz") + "\n");
             for (int p = 0; p < l_plots.Length; p++)
@@ -151,22 +196,35 @@
                 // A curve without its own plot colour falls back to the skin text colour and is
                 // listed as "-" in the legend.
                 g.graphPlotInfo.color.Add(l_colors.Length > p ? l_colors[p] : ThemeManager.getTextColor());
-                // Three legend entries per line: the first of each three has no leading spaces,
-                // and the third ends the line.
-                l_text.Append((p % 3 == 0 ? string.Empty : "  ") + l_names[p] + ": " + (l_colors.Length > p ? l_colors[p].Name : "-") + (p % 3 == 2 ? "\n" : string.Empty));
+                // One legend line per curve: its name and colour, then its own worst margin.
+                l_text.Append(l_names[p] + ": " + (l_colors.Length > p ? l_colors[p].Name : NO_VALUE) + ", ");
+                l_text.Append(MarginText(l_margins[p], string.Empty, g.xFreqPoints, l_mind.ChartByPointIndex) + "\n");
             }
             mGraphUtility.ClearAndLoadGraphData(g);
             uiChart.AxisX.RangeMode = Resco.UICharts.RangeMode.Auto;
 
-            int l_curve;
-            int l_point;
-            float l_margin = WorstMargin(l_plots, l_limit, l_mind.ChartMarginType, out l_curve, out l_point);
-            // The worst point is reported in MHz from xFreqPoints, even when the chart runs by
-            // point index.
-            l_text.Append("\n" + GetString(LanguageKey.WORST_MARGIN) + " " + FormatValue(l_margin) + " dB (" + l_names[l_curve] + ", " + g.xFreqPoints[l_point].ToString("0.0", CultureInfo.InvariantCulture) + " MHz)");
-            // When the last legend line already ended in a newline (3 or 6 curves), the newline
-            // before the worst margin would leave a blank line; this collapses it.
-            return l_text.ToString().Replace("\n\n", "\n");
+            // The heading and every legend line end in a newline, so this starts on its own line.
+            int l_worst = WorstCurve(l_margins);
+            l_text.Append(GetString(LanguageKey.WORST_MARGIN) + " ");
+            l_text.Append(l_worst == NONE ? NO_VALUE : MarginText(l_margins[l_worst], l_names[l_worst] + ", ", g.xFreqPoints, l_mind.ChartByPointIndex));
+            return l_text.ToString();
+        }
+
+        /// <summary>
+        /// A margin in dB with the place it is at in brackets, the prefix first inside them; a dash
+        /// when the curve has no margin.
+        /// </summary>
+        private string MarginText(CurveMargin margin, string prefix, double[] freqMHz, bool byPointIndex)
+        {
+            if (margin.Point == NONE) { return NO_VALUE; }
+            string l_place = freqMHz[margin.Point].ToString("0.0", CultureInfo.InvariantCulture) + " MHz";
+            // The point-index axis shows no frequencies, so the zero-based point it counts by is
+            // given as well.
+            if (byPointIndex)
+            {
+                l_place += ", " + GetString(LanguageKey.POINT) + " " + margin.Point.ToString(CultureInfo.InvariantCulture);
+            }
+            return FormatValue(margin.Margin) + " dB (" + prefix + l_place + ")";
         }
 
         /// <summary>
